A work request can carry five optional references: int_eu, to_agent, sol_pack, rec and work_req. Each is spread over a site array, one or more numbers and a separate flag per optional value. Code that fills a reference but forgets a flag gets no error; that attribute is simply missing from the XML. Emptying a reference has the same trap in reverse. It should be possible to fill or empty each of these references completely in one step. Existing code that works on the individual fields must keep working, and the XML format must not change.

The class is a flat record for XmlSerializer. The header comment states the rule that matters here: each optional value-type attribute is paired with an XmlIgnore bool that decides whether it is written. So a number such as to_agent_id does not speak for itself. Its value can be perfectly good and still never reach the XML, because to_agent_idSpecified is a second field that the caller has to remember.

The cost grows with the size of the reference. Filling to_agent takes three assignments, filling int_eu, sol_pack or work_req takes five, and filling rec takes eight, because rec has two site arrays, two ids, a date and three flags. Only the site arrays look after themselves, since a null array is left out and a non-null one is written. Everything else depends on a bool that defaults to false.

Take a caller that sets to_agent_site to the bytes 0x0A and 0xFF and to_agent_id to 42, and stops there. Today the element gets to_agent_site="0AFF" and no to_agent_id at all. The receiver sees a site without an id, which is probably useless as a reference, and nothing on the sending side complains. With a single call that takes the site and the id, the flag goes up as well, and the element carries both to_agent_site="0AFF" and to_agent_id="42".

The opposite direction is just as easy to get wrong. Suppose a record holds a work_req reference with database id 7 and request id 1205, and the caller wants to drop it by setting work_req_db_site to null. Both flags are still true, so work_req_db_id="7" and work_req_id="1205" are still written, now without their site. Emptying the group in one step nulls the site, zeroes both numbers and lowers both flags, so none of the three attributes is written.

I want a pair of methods per group, one that fills and one that empties: SetIntEu and ClearIntEu, and likewise for ToAgent, SolPack, Rec and WorkReq. The names follow the field prefixes, so someone who knows the attribute names finds the matching method without a lookup. The parameters follow the order in which the group's values stand in the record, with the prefix dropped because the method name already carries it.

The obvious alternative is to turn the numeric fields into properties whose setters raise the flag. I reject that because it changes what existing code gets. A caller that assigns a number today and deliberately leaves the flag false has the attribute left out, and with such a setter it would suddenly appear. A field can also be passed by ref, which a property cannot, so even compilation could break for someone.

Nullable numbers would express the idea more neatly, but XmlSerializer does not accept a nullable value type as an XML attribute, so the flags would have to stay anyway. Small reference classes, one per group, are no better. The serializer would turn such a member into a child element unless it is ignored, and then there would be two representations of the same data to keep in step. Methods avoid both problems, because XmlSerializer looks only at public fields and properties.

That last point is what keeps the format safe. No attribute gains or loses a name, type or position, and the methods are invisible to the serializer on both write and read. Another class in the program holds this type in a public field called sg_req_for_work, so the record probably travels inside a larger message. That declaration keeps compiling, and the type still has its implicit parameterless constructor, which the serializer needs.

I keep each pair directly below the last flag of its group rather than collecting all ten methods at the end. The whole point is that a group's values and flags belong together, and anyone who later extends a group should trip over the methods that have to be extended with it. The bodies are plain assignments. A shared helper taking several ref parameters would be harder to read than the few lines it saves.

A null site deserves a decision. The filling methods store whatever array they are given, so a null site still leaves that one attribute out while the numbers are written. I leave it that way because the comment on the rec_ and work_req_ fields says that each field has its own flag or null check, and refusing null would be a stricter rule than the record itself has. The header comment should say so, so that nobody reads the methods as validation.

The array is stored by reference, exactly as a direct assignment stores it. If the caller changes the bytes afterwards, the record sees the change. Copying would make the methods behave differently from the fields they stand in for, and I see no reason for that here. Zero is a legitimate number too: SetToAgent with id 0 raises the flag and writes to_agent_id="0", which is the only way to tell an explicit 0 from an absent value.

For rec, the date goes through untouched. A DateTime of Kind Utc is written with a "Z", and one of Kind Unspecified gets no suffix, so converting inside SetRec would hide a choice that belongs to the caller. The summary there mentions it, because the parameter name alone does not. When the group is emptied, the date goes back to default(System.DateTime), the value a fresh record has, and its flag goes down. After ClearRec, the group therefore looks exactly as it does on a new instance.

Partial references remain possible. Someone who has a recommendation without an agent can still assign the segment fields and the date and raise just those flags. I do not want overloads for every subset; the five methods cover the complete reference, and the fields cover the rest. The header comment needs a few more words so that a reader knows both routes exist and which groups have the shortcut.

Tests should serialize a record after each filling method and check that every attribute of that group is present with the expected text, including a case with a zero id. They should then empty the group, serialize again and check that no attribute of that group remains while a neighbouring filled group is untouched. A round trip through XmlSerializer is worth having for rec, where eight assignments leave the most room for a swapped argument; distinct values for the segment id and the agent id make such a swap visible.

@@ -3,7 +3,9 @@
  * The lcinfo field becomes a child element, and every other field becomes an attribute of this
  * element. Fields are grouped by prefix into site, database id and code or id sets. Each optional
  * value-type attribute is paired with an XmlIgnore bool that decides whether it is written and
- * records whether it was read.
+ * records whether it was read. The int_eu_, to_agent_, sol_pack_, rec_ and work_req_ groups also
+ * have a Set and a Clear method that move all values and bools of the group together. These
+ * methods do not validate: a null site is stored as it is and leaves only that attribute out.
  */
 namespace ValreVo.Mimosa.WorkXML8009_09 {
     #pragma warning disable 1591
@@ -105,6 +107,26 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool int_eu_type_codeSpecified;
 
+        /// <summary>
+        /// Fills the three int_eu_ attributes and raises both flags, so neither number is dropped on
+        /// write. ClearIntEu empties the group again.
+        /// </summary>
+        public void SetIntEu(byte[] dbSite, uint dbId, uint typeCode) {
+            int_eu_db_site = dbSite;
+            int_eu_db_id = dbId;
+            int_eu_db_idSpecified = true;
+            int_eu_type_code = typeCode;
+            int_eu_type_codeSpecified = true;
+        }
+
+        public void ClearIntEu() {
+            int_eu_db_site = null;
+            int_eu_db_id = 0;
+            int_eu_db_idSpecified = false;
+            int_eu_type_code = 0;
+            int_eu_type_codeSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] to_agent_site;
 
@@ -114,6 +136,22 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool to_agent_idSpecified;
 
+        /// <summary>
+        /// Fills both to_agent_ attributes and raises the flag, so an id of 0 is written as well.
+        /// ClearToAgent empties the group again.
+        /// </summary>
+        public void SetToAgent(byte[] site, uint id) {
+            to_agent_site = site;
+            to_agent_id = id;
+            to_agent_idSpecified = true;
+        }
+
+        public void ClearToAgent() {
+            to_agent_site = null;
+            to_agent_id = 0;
+            to_agent_idSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] sol_pack_db_site;
 
@@ -128,6 +166,26 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool sol_pack_idSpecified;
+
+        /// <summary>
+        /// Fills the three sol_pack_ attributes and raises both flags, so neither number is dropped
+        /// on write. ClearSolPack empties the group again.
+        /// </summary>
+        public void SetSolPack(byte[] dbSite, uint dbId, uint id) {
+            sol_pack_db_site = dbSite;
+            sol_pack_db_id = dbId;
+            sol_pack_db_idSpecified = true;
+            sol_pack_id = id;
+            sol_pack_idSpecified = true;
+        }
+
+        public void ClearSolPack() {
+            sol_pack_db_site = null;
+            sol_pack_db_id = 0;
+            sol_pack_db_idSpecified = false;
+            sol_pack_id = 0;
+            sol_pack_idSpecified = false;
+        }
 
         /// <summary>
         /// Each rec_ and work_req_ field has its own flag or null check, so a record can carry any
@@ -161,6 +219,32 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rec_by_agent_idSpecified;
 
+        /// <summary>
+        /// Fills the five rec_ attributes and raises their three flags. gmtRecomm is stored without
+        /// conversion, so its Kind still decides the suffix. ClearRec empties the group again.
+        /// </summary>
+        public void SetRec(byte[] segmentSite, uint segmentId, System.DateTime gmtRecomm, byte[] byAgentSite, uint byAgentId) {
+            rec_segment_site = segmentSite;
+            rec_segment_id = segmentId;
+            rec_segment_idSpecified = true;
+            rec_gmt_recomm = gmtRecomm;
+            rec_gmt_recommSpecified = true;
+            rec_by_agent_site = byAgentSite;
+            rec_by_agent_id = byAgentId;
+            rec_by_agent_idSpecified = true;
+        }
+
+        public void ClearRec() {
+            rec_segment_site = null;
+            rec_segment_id = 0;
+            rec_segment_idSpecified = false;
+            rec_gmt_recomm = default(System.DateTime);
+            rec_gmt_recommSpecified = false;
+            rec_by_agent_site = null;
+            rec_by_agent_id = 0;
+            rec_by_agent_idSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] work_req_db_site;
 
@@ -175,6 +259,26 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool work_req_idSpecified;
+
+        /// <summary>
+        /// Fills the three work_req_ attributes and raises both flags, so neither number is dropped
+        /// on write. ClearWorkReq empties the group again.
+        /// </summary>
+        public void SetWorkReq(byte[] dbSite, uint dbId, uint id) {
+            work_req_db_site = dbSite;
+            work_req_db_id = dbId;
+            work_req_db_idSpecified = true;
+            work_req_id = id;
+            work_req_idSpecified = true;
+        }
+
+        public void ClearWorkReq() {
+            work_req_db_site = null;
+            work_req_db_id = 0;
+            work_req_db_idSpecified = false;
+            work_req_id = 0;
+            work_req_idSpecified = false;
+        }
 
         /// <summary>
         /// A null name leaves the attribute out. An empty string still writes name="".
